Printing the consultation summary or opening the prescription goes ahead even when saving the consultation has failed, so the output may not match what is stored. Both should proceed only after a successful save, while the user keeps the existing chance to retry.

BarButtonItemPrintSummaryItemClick and BarButtonItemRecetaItemClick share the same gate: a silent SaveConsulta(false), then CheckModifiedData, then a confirmation if changes remain. SaveConsulta returns a bool, but both handlers discard it on both calls. After the user answers Yes, printConsulta or printReceta becomes true whatever the second save did. In the else branch it becomes true without regard to the silent save. The gate therefore checks the change flags and the user's answer, but never whether the data was saved.

The flags alone cannot stand in for the save result. A control that saves its own part may clear its flag before a later step fails, which probably leaves CheckModifiedData returning false after an incomplete save. I keep the result of the silent save in a local and use it in the else branch, and I assign the result of SaveConsulta(true) directly in the Yes branch. Returning as soon as the silent save fails would be shorter, but it would take away the confirmation and second attempt that users get today when changes are still flagged.

Suppose the silent save returns false and CheckModifiedData returns false. Today printConsulta ends up true and the summary goes ahead; with the new logic it ends up false and the handler returns. Suppose instead that CheckModifiedData returns true, the user answers Yes and the second save returns false. Today printReceta is still true; with the new logic it is false. If that second save succeeds, the output proceeds even though the first attempt failed, because the latest save is the one that counts. Answering No still leaves the variable at false.

The summary comment on the print handler says that Yes saves and prints, so it has to state the new condition. Tests should pin down, for both handlers, a failed silent save with no flagged changes, a failed save after Yes, and a successful retry. The confirmation text and the order of the calls stay as they are.

@@ -334,14 +334,15 @@
         /// <summary>
         /// A silent save runs first. Because it clears the form flag, the following check only
         /// reports changes that the tab controls still flag, or that remain after a failed save. If
-        /// changes remain, the user must confirm. Yes saves again with a message and prints, and No
-        /// aborts the print.
+        /// changes remain, the user must confirm. Yes saves again with a message and prints only if
+        /// that save succeeds, and No aborts the print. If no changes remain, the summary is
+        /// printed only if the silent save succeeded.
         /// </summary>
         private void BarButtonItemPrintSummaryItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             bool printConsulta = false;
 
-            SaveConsulta(false);
+            bool saved = SaveConsulta(false);
 
             if (CheckModifiedData())
             {
@@ -349,13 +350,12 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    SaveConsulta(true);
-                    printConsulta = true;
+                    printConsulta = SaveConsulta(true);
                 }
             }
             else
             {
-                printConsulta = true;
+                printConsulta = saved;
             }
 
             if (!printConsulta)
@@ -396,7 +396,7 @@
         {
             bool printReceta = false;
 
-            SaveConsulta(false);
+            bool saved = SaveConsulta(false);
 
             if (CheckModifiedData())
             {
@@ -404,13 +404,12 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    SaveConsulta(true);
-                    printReceta = true;
+                    printReceta = SaveConsulta(true);
                 }
             }
             else
             {
-                printReceta = true;
+                printReceta = saved;
             }
 
             if (!printReceta)
